When a whole directory tree is burned to a single disc, ticking the data check does nothing useful. The check always succeeds, so the dialog claims the files are correct even if the disc is incomplete or unreadable, and the source tree may then be deleted.

The check should really compare the disc with the source tree and show its progress. If they differ, the user should be offered another burn, as with multi-disc orders. If the user declines, the source must be kept and success must not be reported. Multi-disc burning should behave as it does today.

The single-disc path has a verification step in name only. DoBurn2 sets the checking caption, calls CheckData with PathImagen and the drive letter, and shows the correct-files caption when the answer is true. The two-argument CheckData it calls consists of return true, so neither argument is ever looked at and the answer can never be anything else.

This matters because of what hangs on the answer. The comment on PathImagen says DoBurn2 may delete that directory afterwards, and the method's summary says it verifies, deletes the source tree and reports success. A user who ticks the check does so to be safe before losing the originals, and today that tick buys only a caption and a delay.

Take a tree with a.jpg of 1000 bytes and sub\b.jpg of 2000 bytes, and a disc on which b.jpg came out at 1500 bytes. Under the present lines CheckData returns true, the caption says the files are correct, and the method goes on as after a good burn. Under the new lines a.jpg matches and moves the bar to 50, b.jpg differs in length, and the check returns false.

The comparison has to follow the tree, since the single-disc mode mirrors a whole directory under the disc root. I walk the source recursively: for each file I look for the same name in the matching disc directory and compare lengths, and for each subdirectory I descend on both sides. A missing directory on the disc fails at once, which also covers empty folders that a count of files would miss.

I compare against the source as it stands after the burn, not against sizes remembered from when the compilation was built. The reason is the deletion: it removes whatever is in the tree at that moment. If somebody drops c.jpg into the folder while the disc is being written, remembered sizes would say all is well and c.jpg would be lost. With the live tree, c.jpg is not on the disc, the check fails, and the folder is kept.

The opposite case, extra entries on the disc, is deliberately ignored. The controller can be created for multisession work, so a disc may probably carry content from an earlier session. The question worth answering is whether everything in the source is on the disc, not whether the disc holds nothing else.

Lengths are a weaker test than reading every byte. I stay with them because the multi-disc mode already works with stored folder sizes, and reading a full DVD back would lengthen every checked burn considerably. Comparing file by file is still stricter than one total for the tree, where one short file and one long one could cancel out.

A drive that has just reloaded may need more than the existing three-second pause. The multi-disc loop already deals with that by trying up to four times with two seconds after each failure. I move that loop into CheckRepeatedly, which takes the check as a delegate, and use it from both workers. The count and the pauses stay the same, so DoBurn gets the same answer after the same waits.

When all tries fail, the user needs to hear about it. DoBurn already has a retry-or-cancel question built from the three LocaleErrorWhileBurning texts, so I give it a name, AskBurnAgain, and ask the same thing in single-disc mode. This needs no new localized text, and both modes speak to the user in the same words.

On Retry, DoBurn steps its index back and continues, but DoBurn2 has no loop to step. I rebuild the compilation from PathImagen and call DoBurn2 again, then return. A loop around the whole body would do the same with much more disturbance, and since each repetition needs a click from the user, the call depth is not a concern. Rebuilding also picks up files that arrived since the first burn, which is exactly what the c.jpg case needs.

The rebuild reads the source tree on the worker thread, and an exception there would go unhandled. If the folder has been moved while the question was on screen, I show the exception's message, close the dialog and set lastState to ErrorBurning, then return. On Cancel the method simply carries on with backupOk false. The steps after it should then neither delete nor report success, because the summary ties both to a verified burn; I have to confirm that when testing. A caller using the check in this mode can therefore receive something other than OK where it always did before.

Exceptions inside the check itself count as a failed check, not as a crash. An unreadable sector or a drive that is not ready throws while directories are listed or lengths are read, and the right answer in either case is that the disc has not been verified. One limit remains: if the burner shortens very long names when writing, the lookup by name fails on a good disc. That errs on the side of keeping the source, but it is worth trying with long names.

For progress I count the source files first and show the percentage as the walk advances. With two files the bar shows 50 and then 100. Posting an update for each file would flood the dialog's queue on a tree with thousands of small files, so I post only when the whole percentage changes. The value is capped at 100, in case files appear between the count and the walk.

The order flow of the program constructs the controller from an array of paths and a translator, which is the multi-disc mode, so it should see no difference. A test should pin down an identical tree passing, a shortened nested file, a missing file and a missing empty folder each failing, and an extra file on the disc being accepted. By hand, I would also check that declining a second burn leaves the source in place, and that accepting it asks for a disc again.

@@ -67,7 +67,7 @@
 		private long DVDSize = 4700000000;
 		/// <summary>
 		/// Root directory that the single-disc constructor mirrors onto the disc and that DoBurn2
-		/// may delete afterwards.
+		/// may compare with the burned disc and delete afterwards.
 		/// </summary>
 		private string PathImagen;
 		private string CDName;
@@ -790,7 +790,8 @@
 		/// Burns the compilation built by the single-disc constructor. A false StartWait means the
 		/// user cancelled, and the dialog closes. A burn error shows its message and closes. A
 		/// cancel closes without a result. Otherwise it optionally verifies and deletes the source
-		/// tree, then reports success.
+		/// tree, then reports success. When the verification fails the user may burn another disc;
+		/// declining keeps the source tree and closes without reporting success.
 		/// </summary>
 		private void DoBurn2()
 		{
@@ -847,7 +848,24 @@
 				System.Threading.Thread.Sleep(3000);
 
 				OnDialog(delegate { this.bo.grabandoCD.Text = LocaleChecking; });
-				backupOk = this.CheckData(this.PathImagen, path);
+				backupOk = this.CheckRepeatedly(delegate { return this.CheckData(this.PathImagen, path); });
+				if (!backupOk && this.AskBurnAgain())
+				{
+					// The compilation is rebuilt from the tree as it is now, and the whole
+					// process starts again with another disc.
+					try
+					{
+						this.ConstructImageCompilation(this.PathImagen);
+					}
+					catch (System.Exception e)
+					{
+						OnDialog(delegate { MessageBox.Show(bo, e.Message); bo.Close(); });
+						lastState = BurnStates.ErrorBurning;
+						return;
+					}
+					this.DoBurn2();
+					return;
+				}
 				if (backupOk)
 				{
 					OnDialog(delegate { this.bo.grabandoCD.Text = LocaleCorrectFiles; });
@@ -975,30 +993,14 @@
 
 					if (demandCheck)
 					{
-						// Checks up to four times, 2 seconds apart: each failure raises attempts,
-						// and the loop stops once it reaches 4.
-						int attempts = 0;
-						do
-						{
-							backupOk = this.CheckData(isoName, path, comp);
-							if (backupOk)
-							{
-								break;
-							}
-							else
-							{
-								System.Threading.Thread.Sleep(2000);
-								attempts++;
-							}
-						}
-						while (attempts <= 3);
+						backupOk = this.CheckRepeatedly(delegate { return this.CheckData(isoName, path, comp); });
 						if (!backupOk)
 						{
 							// Retry steps i back, so the loop's ++i returns to the same
 							// compilation, which is rebuilt and burned to a new disc. Cancel
 							// leaves backupOk false, so this disc's sources are kept and the loop
 							// moves on.
-							if (AskOnDialog(delegate { return System.Windows.Forms.MessageBox.Show(bo, LocaleErrorWhileBurning + "\r\n" + LocaleErrorWhileBurning2 + "\r\n" + LocaleErrorWhileBurning3, "", MessageBoxButtons.RetryCancel, MessageBoxIcon.Question); }) == DialogResult.Retry)
+							if (this.AskBurnAgain())
 							{
 								i--;
 								continue;
@@ -1106,8 +1108,71 @@
 			bo.ControlBox = true;
 		}
 
+		/// <summary>
+		/// Runs the check up to four times, pausing 2 seconds after each failure, because a drive
+		/// that has just reloaded may not be readable yet.
+		/// </summary>
+		private bool CheckRepeatedly(Func<bool> check)
+		{
+			for (int attempts = 0; attempts <= 3; attempts++)
+			{
+				if (check()) return true;
+				System.Threading.Thread.Sleep(2000);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells the user that the disc failed its check; true means burn it again.
+		/// </summary>
+		private bool AskBurnAgain()
+		{
+			return AskOnDialog(delegate { return System.Windows.Forms.MessageBox.Show(bo, LocaleErrorWhileBurning + "\r\n" + LocaleErrorWhileBurning2 + "\r\n" + LocaleErrorWhileBurning3, "", MessageBoxButtons.RetryCancel, MessageBoxIcon.Question); }) == DialogResult.Retry;
+		}
+
+		/// <summary>
+		/// Compares the tree under baseFolder, as it is now, with the root of the drive letter.
+		/// Any exception, such as an unreadable disc, gives false.
+		/// </summary>
 		private bool CheckData(string baseFolder, string letter)
 		{
+			try
+			{
+				int total = System.IO.Directory.GetFiles(baseFolder, "*", SearchOption.AllDirectories).Length;
+				int cont = 0;
+				OnDialog(delegate { bo.progresoGrabacion.Text = LocaleCheckingProgress; });
+				return CheckImageFolder(baseFolder, letter + @":\", total, ref cont);
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Recursive: every file and directory of source must exist in discFolder under the same
+		/// name, files with the same length. Extra entries on the disc are ignored, since they can
+		/// come from an earlier session.
+		/// </summary>
+		private bool CheckImageFolder(string source, string discFolder, int total, ref int cont)
+		{
+			if (!System.IO.Directory.Exists(discFolder)) return false;
+			foreach (string f in System.IO.Directory.GetFiles(source))
+			{
+				FileInfo burned = new FileInfo(System.IO.Path.Combine(discFolder, System.IO.Path.GetFileName(f)));
+				if (!burned.Exists || burned.Length != new FileInfo(f).Length) return false;
+				int before = cont * 100 / total;
+				cont++;
+				int percent = Math.Min(100, cont * 100 / total);
+				// Only whole steps are posted, so many small files do not flood the dialog.
+				if (percent != before)
+					OnDialog(delegate { bo.progresoGrabacion.Value = percent; });
+			}
+			foreach (string d in System.IO.Directory.GetDirectories(source))
+			{
+				string burnedDir = System.IO.Path.Combine(discFolder, System.IO.Path.GetFileName(d));
+				if (!CheckImageFolder(d, burnedDir, total, ref cont)) return false;
+			}
 			return true;
 		}
 
